The WebWizardEx command's display text is an internal-looking identifier with underscores and a trailing space, so a menu item bound to it shows developer jargon. It should read "Start Web Wizard", the same as WebWizard, with its command name unchanged. The comments on telling commands apart should stay accurate.

WebWizardEx is built with the text "TryToken_Then_WebWizard " and the name "WebWizardEx". The first argument of RoutedUICommand is meant for people: a WPF MenuItem with no Header of its own takes it as its label. Here it describes an implementation sequence instead. The underscores make it worse, because a menu header treats the first one as an access key marker. Such an item would show roughly "TryTokenThen_WebWizard " with T as its access key, plus a stray space at the end.

The neighbouring WebWizard already has the wording I want, "Start Web Wizard". From the user's side both commands most likely lead to the same place, and whether a token is tried first is not something a label needs to explain. I considered a distinct label that mentions the token, but that would only put the same jargon into nicer words. Trimming the space and the underscores alone would leave the jargon too. So WebWizardEx.Text goes from "TryToken_Then_WebWizard " to "Start Web Wizard", while WebWizardEx.Name gives "WebWizardEx" before and after. WebWizard keeps both its text and its name.

Two commands then share a label, which is harmless to WPF: bindings match on the command instance, and the two fields remain separate objects. It does make the remark above ActivateLater misleading, though. That remark says only the name and owner type tell commands apart "by text", which can be read as a claim about display text. I want it to say plainly that name and owner type identify a command, that display text is a label and may repeat, and that stray underscores and spaces do not belong in it. A short comment on WebWizardEx should also explain why the label is shared, so nobody later takes it for a copy-and-paste slip.

The remaining risk is code that compares the Text of this command with the old string. That is unlikely, but a search for the literal still has to confirm it. A test should pin down that WebWizardEx.Text equals WebWizard.Text, that their Name values differ, and that WebWizardEx.Name is still "WebWizardEx".

@@ -36,7 +36,11 @@
         /// by its Name must use that string.
         /// </summary>
         public static readonly RoutedUICommand WelcomeScreen = new RoutedUICommand("Show Welcome Screen", "Welcome", typeof(ActivationCommands));
-        public static readonly RoutedUICommand WebWizardEx = new RoutedUICommand("TryToken_Then_WebWizard ", "WebWizardEx", typeof(ActivationCommands));
+        /// <summary>
+        /// Shares its display text with WebWizard on purpose: to the user both start the web wizard.
+        /// The command name "WebWizardEx" is what tells the two apart.
+        /// </summary>
+        public static readonly RoutedUICommand WebWizardEx = new RoutedUICommand("Start Web Wizard", "WebWizardEx", typeof(ActivationCommands));
         public static readonly RoutedUICommand WebWizard = new RoutedUICommand("Start Web Wizard", "WebWizard", typeof(ActivationCommands));
         public static readonly RoutedUICommand HelpMeActivate = new RoutedUICommand("Help me Activate", "HelpMeActivate", typeof(ActivationCommands));
         public static readonly RoutedUICommand AcaEmailInput = new RoutedUICommand("Input ACA Email", "AcaEmailInput", typeof(ActivationCommands));
@@ -46,7 +50,12 @@
         public static readonly RoutedUICommand AcaAccountsUpdate = new RoutedUICommand("Show ACA Accounts Update", "AcaAccountsUpdate", typeof(ActivationCommands));
         /// <summary>
         /// All command names differ from one another; keep them unique when adding commands, since
-        /// only the name and owner type tell commands apart by text.
+        /// the name and owner type are what identify a command.
+        /// <para>
+        /// The display text does not identify a command and may repeat. It is the label that a bound
+        /// menu item shows by default, so write it for the user and leave out stray spaces and
+        /// underscores; WPF menus read an underscore as an access key marker.
+        /// </para>
         /// </summary>
         public static readonly RoutedUICommand ActivateLater = new RoutedUICommand("Activate Later", "ActivateLater", typeof(ActivationCommands));
 
